On mobile devices the scene setup swaps the listed materials to cheaper shaders by writing to the shared material assets, and never puts the original shaders back. When a mobile profile runs inside the editor, the swap probably stays on the project's materials after play mode ends. Also, if a configured shader name is not found in the build, the materials are silently handed a null shader. The swap should last only for the running application. Each material should get its original shader back when the application quits. A shader that cannot be found should leave its materials as they are and log a warning.

Today `ModifyMaterialShaders` returns early unless `Global.IsMobileDevice()` is true. Otherwise it looks up two shaders by name with `Shader.Find` and assigns them directly to every entry of `TransparentMaterials` and `CutoutMaterials`. These are `Material` references set from outside. The main menu fills them with shared materials such as "Clouds", "Snow" and "Trees". Nothing records what shader each material had before, and nothing ever reverses the assignment. The header comment describes a one-way swap, and that is what the code does.

The first problem is where the swap lives. These are shared materials, not per-renderer instances. Changing `mat.shader` changes the material object that every renderer and every later scene uses. In a player build that is harmless, because the process ends and the assets reload from disk next time. In the editor, material assets changed during play mode are normally not restored when play stops. If the mobile check can be true in the editor, which the German remark about a mobile game profile suggests, then the project's "Clouds" material is probably left on "Transparent/Diffuse" after a test run. The next desktop run would then start from the wrong shader. The project seems to expect the desktop shader of such a material to be "Diffuse", so a leaked swap would quietly break that.

The second problem is the null case. The existing comment says that `Shader.Find` returns null for an unknown name and that both names must be in the build. The code does nothing with that knowledge. If `CutoutShader` names a shader that was stripped or mistyped, `cutoutShader` is null and the loop assigns null to every cutout material. At best Unity refuses the assignment with an error. At worst the material ends up without a usable shader. In both cases the material loses the shader it had, which was working.

What I want is a reversible swap. Before a material is changed for the first time, its current shader is stored. When the application quits, every stored material gets its stored shader back and the record is cleared. When a shader lookup fails, that group is left untouched and a warning names the missing shader, so the problem shows in the log instead of in the rendering.

Where to keep the record takes some thought. A per-instance dictionary is wrong here. Suppose two `PlatformSpec` components list the same material, say one in a persistent scene and one in a menu scene. The second instance's Awake would read the already-swapped shader and store it as the "original". Restoring from that instance would then leave the material swapped. A static `Dictionary<Material, Shader>` that stores a material only the first time it is seen avoids this. Whichever instance swaps first records the real original, and later swaps of the same material are no-ops for the record. `System.Collections.Generic` is already imported for the `List` used by `UpdatePostProcessingStates`, so no new import is needed.

When to restore is the other choice. `OnDestroy` looks tempting, but it is wrong for a build. If the menu's `PlatformSpec` is destroyed during a level load and the next scene has no `PlatformSpec` of its own, restoring there would put the expensive shaders back on a mobile device mid-game. `OnApplicationQuit` runs once at the end of the run, in the player and when play mode stops in the editor. That is exactly when the swap should end. Several instances may all receive it. The first one restores and clears the record, and the others find the record empty, so this is safe.

The swap loop moves into a small static helper that takes a material array and a target shader. The helper skips a null array and null entries. The main menu adds the component and only then assigns the material arrays, so those arrays may not hold anything yet at the moment Awake runs. A null array would make the present `foreach` throw and abort the rest of Awake, including `CheckPlatformButtons` and the frame-rate setting. Skipping nulls keeps that path quiet without changing what happens for filled arrays. The restore helper checks the material key against null with Unity's overloaded comparison. A material destroyed before quit must not be touched.

Nothing else in the file needs to change for this. `UpdatePostProcessingStates` and `CheckPlatformButtons` are unrelated. `OnLevelWasLoaded` still does not swap shaders, so the header's statement about later loads stays true. I need to extend that header, though, to say that the originals come back on quit and that a missing shader leaves its materials untouched. I also need to rewrite the comment above the lookups, since it currently implies that nothing guards against a missing name.

Take the "Clouds" material with its shader "Diffuse" on a mobile profile. With the present code, Awake sets it to "Transparent/Diffuse", and it stays that way after the run ends. With the new code, Awake sets it to "Transparent/Diffuse" and records "Diffuse". During the run nothing differs, so any check made while the scene is live still sees "Transparent/Diffuse" and "Transparent/Cutout/Diffuse". On quit, "Clouds" goes back to "Diffuse" and the record is empty again.

Now take `CutoutShader` set to a name that is not in the build. Today `cutoutShader` is null and "Trees" is given null. With the change, a warning saying the shader was not found is logged, "Trees" keeps its shader, and it is not recorded. The transparent group is still swapped if its shader was found, because the two groups are handled independently.

A test should pin down four things. Swapped materials report the mobile shader names while the scene runs. After a simulated quit they report their original names. A material listed by two instances is restored to its true original and not to the mobile shader. An unknown shader name leaves the listed materials' shader names unchanged. On a non-mobile device, nothing is recorded and nothing changes, just as today, because the early return sits before all of this.

@@ -2,7 +2,9 @@
  * Adapts a scene to the platform. On mobile devices, Awake disables every PostEffectsBase
  * component and swaps the listed materials to the configured transparent and cutout shaders. It
  * then removes platform-tagged objects and sets a 60 fps target. Each later level load repeats the
- * post-effect and object removal but not the shader swap.
+ * post-effect and object removal but not the shader swap. The shaders the materials had before the
+ * swap are remembered and given back when the application quits, so the swap does not outlive the
+ * run. A shader name that cannot be found leaves its materials untouched and logs a warning.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 
 	public string TransparentShader = "Transparent/Diffuse";
 	public string CutoutShader = "Transparent/Cutout/Diffuse";
+
+	// Shaders the listed materials had before the mobile swap, keyed by material. Shared by all
+	// instances so that a material already swapped by another instance keeps its real original.
+	private static Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+
+	private void OnApplicationQuit()
+	{
+		PlatformSpec.RestoreMaterialShaders();
+	}
 
 	private void OnLevelWasLoaded()
 	{
@@ -46,17 +57,68 @@
 		Shader transpShader = Shader.Find(this.TransparentShader);
 		Shader cutoutShader = Shader.Find(this.CutoutShader);
 
-		// Shader.Find returns null for a name it cannot find, so both shader names must be
-		// available in the build.
-		foreach(Material mat in this.TransparentMaterials)
+		// Shader.Find returns null for a name it cannot find. A group whose shader is missing from
+		// the build keeps its current shader instead of losing it.
+		if(transpShader == null)
 		{
-			mat.shader = transpShader;
+			Debug.LogWarning("Shader " + this.TransparentShader + " not found, transparent materials keep their shaders");
+		}
+		else
+		{
+			PlatformSpec.SwapShaders(this.TransparentMaterials, transpShader);
 		}
 
-		foreach(Material mat in this.CutoutMaterials)
+		if(cutoutShader == null)
 		{
-			mat.shader = cutoutShader;
+			Debug.LogWarning("Shader " + this.CutoutShader + " not found, cutout materials keep their shaders");
 		}
+		else
+		{
+			PlatformSpec.SwapShaders(this.CutoutMaterials, cutoutShader);
+		}
+	}
+
+	/// <summary>
+	/// Sets the shader of the given materials, remembering each material's original shader
+	/// the first time it is swapped.
+	/// </summary>
+	private static void SwapShaders(Material[] materials, Shader shader)
+	{
+		if(materials == null)
+		{
+			return;
+		}
+
+		foreach(Material mat in materials)
+		{
+			if(mat == null)
+			{
+				continue;
+			}
+
+			if(!originalShaders.ContainsKey(mat))
+			{
+				originalShaders.Add(mat, mat.shader);
+			}
+
+			mat.shader = shader;
+		}
+	}
+
+	/// <summary>
+	/// Gives every swapped material back the shader it had before the mobile swap.
+	/// </summary>
+	private static void RestoreMaterialShaders()
+	{
+		foreach(KeyValuePair<Material, Shader> entry in originalShaders)
+		{
+			if(entry.Key != null)
+			{
+				entry.Key.shader = entry.Value;
+			}
+		}
+
+		originalShaders.Clear();
 	}
 
 	/// <summary>
